When ReadValues or ReadValuesNative cannot deliver, the caller gets null and nothing else. A missing driver, a request without data points, an error reported by the driver and an exception in the driver all look alike, and the driver's error text is thrown away. In a read that succeeds, a data point the adapter could not map is only an empty entry. Let callers ask the adapter how its latest read ended: the reason for a failure and which requested points were never sent. The reason should survive closing the connection but not carry over to a new one. Return values must stay as they are.

ReadValuesNative has four ways to return null, and the caller cannot tell them apart. It does so when m_OnlineAccess is null, when request.DataPoints is null, when the driver's GetValues reports no success, and when anything in that call throws. ReadValues passes the null straight on. Its own comment says that these cases come back as null rather than as an error result.

The third case is the most wasteful one. The driver hands back a result object, the code looks only at IsSucceeded and lets the rest go. The trace line that follows names the adapter type but not the cause. In the fourth case the catch block does not even bind the exception, so its type and message are lost as well.

There is a quieter gap in reads that succeed. Data points that cannot be mapped are left out of the driver call, and their positions are collected in notCreatedOnlineValueIndexes so that null entries can be put back afterwards. The method knows exactly which points it never sent, uses that once to realign the array and then forgets it.

The obvious repair would be to return an error result from ReadValues instead of null. I rule that out. The documented contract is a result or null, and existing callers probably test for null. An object with empty Values would pass that test and fail later. ReadValuesNative has an even narrower return type, an array of OnlineValue, with no room for a reason.

So the return values stay and the adapter remembers how its latest read ended. A public property, LastRead, exposes a small ReadOutcome object that holds an EndPointOperationResult and the unmapped positions. I reuse EndPointOperationResult because Connect and WriteValues already answer with it, so a caller reads IsSucceeded, ErrorMessage and ErrorId the same way for every operation. DataTableAccess keeps an AccessAdapterBase field, so code of that kind can reach the property directly. I do not touch the interface, because that would force a new member on every other implementer.

One object is better than two separate properties. If the result and the positions were stored apart, a reader on another thread could pick up the result of one read and the positions of the next. With a single reference, assigned only after the object is complete, the two always belong together. The constructor copies the positions into its own array, so nothing that happens to the working list later can show through.

Take a request for A, B and C where B cannot be mapped and the driver answers with the error text "Device busy". Today the caller receives null, and the text is gone. With the new lines it still receives null, but LastRead.Result.IsSucceeded is false, LastRead.Result.ErrorMessage is "Device busy" and LastRead.UnmappedIndexes holds the single value 1. If the same read succeeds, the array is still A, null, C; the result is then a success, and the 1 explains the hole in the middle.

For an exception, suppose GetValues throws a TimeoutException with the message "No reply". Today that is a bare null again. Afterwards the null comes with the error message "TimeoutException: No reply". I put the type name in front because exception messages can be vague or empty, and the type is often the more useful half. The two early exits get fixed texts: "Online access not set", which WriteValues already uses for the same situation, and "Data points not set".

Stale information is the main risk of remembering anything. A null request with a driver present still throws when DataPoints is accessed, and mapping a data point may throw too, since that loop runs outside the try block. If the old outcome were left standing, it would look as though it described the call that threw. I therefore clear it on entry to ReadValuesNative, inside the lock, so that after a throwing read LastRead is null.

The same concern applies to reconnecting. An error from the previous driver says nothing about the new one, so Connect clears the outcome just before it creates the driver. This also removes an "Online access not set" that another thread may have recorded in the gap between Disconnect and the lock. When Connect gives up early because the address is missing, it never reaches that point, and the outcome stays. Disconnect on its own leaves it alone too, because closing the connection first and reporting the failure second is a natural order for a caller.

The getter does not take the lock. Reads hold it for the whole driver call, so a locking getter could make a user interface thread wait until a slow read ends merely to show the previous error. A volatile field is enough for a single reference. The price is that another thread sees null while a read is running, and that with several readers LastRead describes whichever finished last. The property's remarks state the first point; a caller that shares one adapter between threads has to keep the second in mind.

The class is marked Serializable and also derives from MarshalByRefObject. I mark the new field NonSerialized, so it adds nothing to the serialized state of an adapter, and I make ReadOutcome itself serializable so that it can be handed to another application domain. That also needs EndPointOperationResult to be serializable, which is probably so given that the public operations return it, but it is worth checking. Likewise, GetValues has to return the same OnlineOperationResult type that the existing conversion helper takes; Connect and SetValues already go through that helper, so this is probably the case.

Some comments have to move with the behaviour. The one above GetValues says that the driver's error text is dropped, which stops being true. The return descriptions of both read methods should point to the property, because someone who meets a null will look there first. The trace text stays word for word.

A test needs a fake driver and a small concrete adapter. It should pin down that each of the four failures still returns null and leaves its own reason, that ErrorId and ErrorMessage arrive unchanged from the driver, and that the positions are right for an unmapped point at the start, in the middle and at the end. It should also check that a good read after a bad one replaces the failure, that a read that throws leaves null, that Disconnect keeps the outcome and that a following Connect with an address set clears it.

@@ -38,6 +38,25 @@
             get { return m_OnlineAccess; }
         }
 
+        /// <summary>
+        /// Gets how the most recent ReadValues or ReadValuesNative call ended.
+        /// </summary>
+        /// <remarks>
+        /// Both methods answer every failure with null, so this is where the reason is found. The
+        /// value is null before the first read, after Connect has replaced the driver, while a read
+        /// is running and after a read that threw. Disconnect leaves it alone, so the reason can
+        /// still be reported after the connection is closed.
+        /// </remarks>
+        public ReadOutcome LastRead
+        {
+            get { return m_LastRead; }
+        }
+
+        // Volatile because the getter does not take the lock: waiting there would block the caller
+        // for as long as a running read takes. Not part of the serialized state.
+        [NonSerialized]
+        private volatile ReadOutcome m_LastRead;
+
         #region IEndPointAccessAdapter
 
         /// <summary>
@@ -118,6 +137,9 @@
 
                 lock (this)
                 {
+                    // The outcome of a read on the previous driver says nothing about the new one.
+                    m_LastRead = null;
+
                     // If CreateOnlineAccess or the driver's Connect throws, the exception reaches
                     // the caller after AfterConnect runs, with no result object.
                     m_OnlineAccess = CreateOnlineAccess();
@@ -206,11 +228,12 @@
         /// Reads online values.
         /// </summary>
         /// <param name="request">A request.</param>
-        /// <returns>A result or null.</returns>
+        /// <returns>A result or null. LastRead gives the reason for a null.</returns>
         public EndPointReadValuesResult ReadValues(EndPointReadValuesRequest request)
         {
             // A missing driver, a request without data points and a failed read all come back as
-            // null rather than as an error result.
+            // null rather than as an error result. ReadValuesNative has then recorded the reason
+            // in LastRead.
             var values = ReadValuesNative(request);
             if (values == null)
             {
@@ -232,19 +255,26 @@
         /// Reads online values using native OnlineValue.
         /// </summary>
         /// <param name="request">A request.</param>
-        /// <returns>OnlineValues or null.</returns>
+        /// <returns>
+        /// OnlineValues or null. LastRead gives the reason for a null and the positions of the
+        /// data points that could not be mapped.
+        /// </returns>
         public OnlineValue[] ReadValuesNative(EndPointReadValuesRequest request)
         {
             lock (this)
             {
+                // Cleared first, so a read that throws does not leave the outcome of an earlier
+                // read behind.
+                m_LastRead = null;
+
                 if (m_OnlineAccess == null)
                 {
-                    return null;
+                    return FailRead(CreateErrorResult("Online access not set"), Enumerable.Empty<int>());
                 }
 
                 if (request.DataPoints == null)
                 {
-                    return null;
+                    return FailRead(CreateErrorResult("Data points not set"), Enumerable.Empty<int>());
                 }
 
                 var onlineValues = new List<OnlineValue>();
@@ -269,23 +299,31 @@
 
                 try
                 {
-                    // The read is all or nothing: a failure or exception gives null for every data
-                    // point and the driver's error text is dropped.
-                    if (!m_OnlineAccess.GetValues(onlineValues).IsSucceeded)
+                    // The read is all or nothing: a failure or exception gives null instead of an
+                    // array, and the driver's error is kept in LastRead.
+                    var readResult = m_OnlineAccess.GetValues(onlineValues);
+                    if (!readResult.IsSucceeded)
                     {
                         Trace.WriteLine("Error: " + this.GetType().Name + " returns null in ReadValuesNative");
-                        return null;
+                        return FailRead(ToEndPointOperationResult(readResult), notCreatedOnlineValueIndexes);
                     }
                 }
-                catch (Exception)
-                {
-                    return null;
+                catch (Exception ex)
+                {
+                    // The type name is included because the message alone can be vague or empty.
+                    return FailRead(
+                        CreateErrorResult(ex.GetType().Name + ": " + ex.Message),
+                        notCreatedOnlineValueIndexes);
                 }
 
                 // The indexes are ascending, so inserting in order restores each position.
                 // Example: request [A, B, C] with B unmapped gives [A, C], and inserting null at 1
                 // gives [A, null, C].
                 notCreatedOnlineValueIndexes.ForEach(a => onlineValues.Insert(a, null));
+
+                // A succeeded read can still contain null entries; the indexes tell which ones were
+                // never sent to the driver.
+                m_LastRead = new ReadOutcome(CreateSucceededResult(), notCreatedOnlineValueIndexes);
 
                 return onlineValues.ToArray();
             }
@@ -421,5 +459,56 @@
             result.IsSucceeded = true;
             return result;
         }
+
+        /// <summary>
+        /// Records why a read failed.
+        /// </summary>
+        /// <param name="reason">The error result that describes the failure.</param>
+        /// <param name="unmappedIndexes">Positions of the data points that could not be mapped.</param>
+        /// <returns>Always null, the value ReadValuesNative returns for a failed read.</returns>
+        private OnlineValue[] FailRead(EndPointOperationResult reason, IEnumerable<int> unmappedIndexes)
+        {
+            m_LastRead = new ReadOutcome(reason, unmappedIndexes);
+            return null;
+        }
+
+        /// <summary>
+        /// Describes how a read of online values ended.
+        /// </summary>
+        [Serializable]
+        public sealed class ReadOutcome
+        {
+            private readonly EndPointOperationResult m_Result;
+            private readonly int[] m_UnmappedIndexes;
+
+            /// <summary>
+            /// Creates the description of a finished read.
+            /// </summary>
+            /// <param name="result">The result of the read.</param>
+            /// <param name="unmappedIndexes">Positions of the data points that could not be mapped.</param>
+            internal ReadOutcome(EndPointOperationResult result, IEnumerable<int> unmappedIndexes)
+            {
+                m_Result = result;
+                m_UnmappedIndexes = unmappedIndexes.ToArray();
+            }
+
+            /// <summary>
+            /// Gets the result of the read. A failure reported by the driver keeps the driver's
+            /// error message and error id.
+            /// </summary>
+            public EndPointOperationResult Result
+            {
+                get { return m_Result; }
+            }
+
+            /// <summary>
+            /// Gets the zero-based positions, in request order, of the data points that could not
+            /// be mapped and were therefore not sent to the driver.
+            /// </summary>
+            public IEnumerable<int> UnmappedIndexes
+            {
+                get { return m_UnmappedIndexes; }
+            }
+        }
     }
 }
